A news row currently fails to fill when its notice is incomplete. A cup result with no phase or cup type, a guild cup result with no schedule, an abroad notice with no footballer value, an unreadable display date or a notice type beyond the known titles each throw partway through, leaving old text in the row and interrupting the caller.

Each row should show whatever its notice does carry. Missing names stay blank, a cup result without a phase uses the one-name title, an unreadable date gives an empty time, and unknown types are treated like type 0. Complete notices must look exactly as they do today.

SetParam assumes that every notice is complete for its type. It reads several optional fields with .Value on the strength of something else being set, indexes the title table with whatever notice_type arrives, and parses display_date with DateTime.Parse. The present comments admit this: they say the type must lie within 0 to 23, that target_value must be set, and that cup_type and cup_phase_value must be set alongside the schedule value. These are demands on the data, and nothing in the method holds the data to them.

The cost of a broken assumption is larger than one missing word. The title is assigned to eTextClub only after every name has been looked up, and the time is filled in further down still. An exception in a lookup therefore skips both, and the row keeps whatever it showed before. For a reused row that is probably another notice's title and date, which is worse than a blank because it looks correct.

The exception also leaves the panel. NewsDialog loops over its panels, compares panel.GetParam() with a notice, and calls SetParam and SetDialog on them. One incomplete notice can therefore probably stop the rest of the list from being filled, so the failure has to be contained in the row it belongs to.

The cup result branch is the clearest case. It tests only cup_schedule_value, then casts cup_type.Value, and in three of its cases reads cup_phase_value.Value. Take a notice with schedule value 12, cup type 1 and no phase value. Today the schedule name is found and then the phase read throws InvalidOperationException, so a name that is already in hand never reaches the screen. With the new code the phase name comes back as null, the key stays MSG_NEWS_T_NEWSTITLE_07_03, and the row shows that title with the cup name in it.

The one-name title already exists for this situation. The branch starts from the 07_03 key and moves to 07_04 only when a phase record is found, so a phase value with no matching record falls back quietly today. A phase value that is absent altogether means the same thing to the player, and it should land on the same title. That makes the fallback a matter of following the rule already there, with no new text key to translate.

The three phase lookups are the same few lines written against three data managers, and each repeats the switch to the 07_04 key. Adding a presence check to each copy would work, but it would leave the rule about which title applies spread over three places. I prefer one method, GetCupPhaseName, that answers either a phase name or null, with SetParam choosing the title once from that answer. The schedule lookups stay where they are, since they need nothing beyond the schedule value that is already tested.

One detail in that method matters for keeping complete notices unchanged. Today a phase record whose name is null still selects 07_04, and string.Format renders the null as nothing. If the method passed that null straight back, the title would silently become 07_03. It returns an empty string for an unnamed record, so null only ever means that there is no phase to show. Looking the phase up before the schedule is a change of order, but the two results go into separate variables and neither depends on the other.

A missing cup_type gets the same treatment as a missing schedule value: the cup stays unnamed and the one-name title is used. I considered guessing the kind of cup from which manager knows the schedule value, but ids probably overlap between the managers, and a wrong cup name is worse than none. The generic menu title used for CupType.NONE is also tempting as a fallback. NONE is a value the notice states, though, and I do not want missing data to look like a stated one.

The abroad and guild cup branches are simpler. Each has one lookup that depends on one optional field, so a HasValue test is enough and the name keeps its empty default. In the abroad branch the test joins the existing condition on target_type, which otherwise stays as it is. A separate method for either would add indirection without removing any repetition.

For the title table, a type outside the list now gets the empty key that type 0 already has. With 24 entries, a notice_type of 24 throws ArgumentOutOfRangeException today and resolves to string.Empty with the new code, while 23 still picks the last title. I take the bound from mStringTable.Count, so a title appended later needs no second number changed. The empty key then goes through TextDataManager.Change just as it does for type 0. What that returns for an empty key still has to be checked, but an unknown type will behave no differently from one the table already covers.

The date needs DateTime.TryParse in place of DateTime.Parse. Both use the current culture when given only the string, so any date that parses today parses to the same value. A null display_date raises ArgumentNullException now and a text such as "abc" raises FormatException; both will give an empty time. I write the empty string explicitly, because simply skipping the assignment would leave the previous notice's time beside the new title. Falling back to the current time would be invented information, so I rule that out.

I move the time formatting into its own method, since the early return for an unreadable date reads better there than as an else around the whole block. The formats, the two templates and the joining space remain as they are. A blanket try/catch around SetParam would need far fewer lines, but it would discard the names and date that are perfectly good, and it would hide real faults in the data managers as well.

Several comments describe the old demands and have to move with the code: the one on the title table, the summary of SetParam, and those in the abroad, cup and guild cup branches. The comment above the formatting step is already wrong, as it says both names stay empty for a type that was matched. It should say that a name the notice does not carry is still empty at that point.

Tests should fill one panel with a complete notice and then hand it an incomplete one, because that order exposes stale text as well as exceptions. The cases worth pinning are a cup result with and without a phase value for each of the three phased cup types, a cup result without a type, a guild cup result without a schedule, an abroad notice with a matching target_type and no target_value, types 23, 24 and -1, and a null and a malformed date. A complete phased cup result should still use 07_04 with both names, which guards the path most of this work touches.

@@ -45,8 +45,8 @@
 	private RectTransform mRectTransform;
 
 	/// <summary>
-	/// Title keys indexed directly by notice_type, so the type must lie within 0 to 23; the cup
-	/// result type overrides the chosen key below.
+	/// Title keys indexed by notice_type through GetTitleKey, which gives any type outside 0 to 23
+	/// the empty key of type 0; the cup result type overrides the chosen key in SetParam.
 	/// </summary>
 	private List<string> mStringTable = new List<string>
 	{
@@ -92,8 +92,9 @@
 	}
 
 	/// <summary>
-	/// A null notice is ignored and the previous one kept. Both placeholders default to empty, so a
-	/// title whose names are missing still formats.
+	/// A null notice is ignored and the previous one kept. Any other notice fills the row with what
+	/// it carries: both placeholders default to empty, so a title whose names are missing still
+	/// formats, and a display date that cannot be parsed clears the time.
 	/// </summary>
 	public void SetParam(UserNotice userNotice)
 	{
@@ -109,7 +110,7 @@
 		string text = string.Empty;
 		if (eTextClub != null)
 		{
-			text = mStringTable[userNotice.notice_type];
+			text = GetTitleKey(userNotice.notice_type);
 			string text2 = string.Empty;
 			string text3 = string.Empty;
 			// Friend, trade and disciple notices name only the other club, taken from
@@ -155,9 +156,9 @@
 			}
 			else if (userNotice.notice_type == GameConstantDataManager.Get("NOTICE_TYPE_ABROAD").intValue)
 			{
-				// A footballer is named only when target_type matches the PC or MAX footballer
-				// constant; target_value is then read with .Value, so it must be set.
-				if ((userNotice.target_type == GameConstantDataManager.Get("TARGET_TYPE_PC_FOOTBALLER").intValue && userNotice.target_type.HasValue) || (userNotice.target_type == GameConstantDataManager.Get("TARGET_TYPE_MAX_FOOTBALLER").intValue && userNotice.target_type.HasValue))
+				// A footballer is named only when target_value is set and target_type matches the PC
+				// or MAX footballer constant.
+				if (userNotice.target_value.HasValue && ((userNotice.target_type == GameConstantDataManager.Get("TARGET_TYPE_PC_FOOTBALLER").intValue && userNotice.target_type.HasValue) || (userNotice.target_type == GameConstantDataManager.Get("TARGET_TYPE_MAX_FOOTBALLER").intValue && userNotice.target_type.HasValue)))
 				{
 					PcFootballerData pcFootballerData = DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get(userNotice.target_value.Value);
 					if (pcFootballerData != null)
@@ -172,11 +173,18 @@
 				// phase record is found, which also supplies the phase name as {1}.
 				text = "MSG_NEWS_T_NEWSTITLE_07_03";
 				text2 = string.Empty;
-				// Only cup_schedule_value is tested; cup_type, and for the schedule kinds with
-				// phases cup_phase_value, are read with .Value and so must be set alongside it.
-				if (userNotice.cup_schedule_value.HasValue)
-				{
-					switch ((CupType)(int)userNotice.cup_type.Value)
+				// Without both a schedule value and a cup type the cup stays unnamed; a missing
+				// phase only keeps the one-name title.
+				if (userNotice.cup_schedule_value.HasValue && userNotice.cup_type.HasValue)
+				{
+					CupType cupType = (CupType)(int)userNotice.cup_type.Value;
+					string cupPhaseName = GetCupPhaseName(userNotice, cupType);
+					if (cupPhaseName != null)
+					{
+						text3 = cupPhaseName;
+						text = "MSG_NEWS_T_NEWSTITLE_07_04";
+					}
+					switch (cupType)
 					{
 					case CupType.CUP_SCHEDULES:
 					{
@@ -185,12 +193,6 @@
 						{
 							text2 = cupScheduleData.name;
 						}
-						CupPhaseData cupPhaseData = DataBase.ManagerBase<CupPhaseDataManager, CupPhaseData>.Get(userNotice.cup_phase_value.Value);
-						if (cupPhaseData != null)
-						{
-							text3 = cupPhaseData.name;
-							text = "MSG_NEWS_T_NEWSTITLE_07_04";
-						}
 						break;
 					}
 					case CupType.REGULATION_CUP_SCHEDULES:
@@ -200,12 +202,6 @@
 						{
 							text2 = regulationCupScheduleData.name;
 						}
-						RegulationCupPhaseData regulationCupPhaseData = DataBase.ManagerBase<RegulationCupPhaseDataManager, RegulationCupPhaseData>.Get(userNotice.cup_phase_value.Value);
-						if (regulationCupPhaseData != null)
-						{
-							text3 = regulationCupPhaseData.name;
-							text = "MSG_NEWS_T_NEWSTITLE_07_04";
-						}
 						break;
 					}
 					case CupType.CHALLENGE_CUP_SCHEDULE:
@@ -229,12 +225,6 @@
 						{
 							text2 = beginnerCupScheduleData.name;
 						}
-						BeginnerCupPhaseData beginnerCupPhaseData = DataBase.ManagerBase<BeginnerCupPhaseDataManager, BeginnerCupPhaseData>.Get(userNotice.cup_phase_value.Value);
-						if (beginnerCupPhaseData != null)
-						{
-							text3 = beginnerCupPhaseData.name;
-							text = "MSG_NEWS_T_NEWSTITLE_07_04";
-						}
 						break;
 					}
 					}
@@ -242,12 +232,14 @@
 			}
 			else if (userNotice.notice_type == GameConstantDataManager.Get("NOTICE_TYPE_GUILD_CUP_RESULT").intValue)
 			{
-				// Guild cup results read cup_schedule_value with .Value, so it must be present for
-				// this type.
-				GuildCupSchedulesData guildCupSchedulesData = DataBase.ManagerBase<GuildCupSchedulesDataManager, GuildCupSchedulesData>.Get(userNotice.cup_schedule_value.Value);
-				if (guildCupSchedulesData != null)
-				{
-					text2 = guildCupSchedulesData.name;
+				// A guild cup result without a schedule value leaves the cup name empty.
+				if (userNotice.cup_schedule_value.HasValue)
+				{
+					GuildCupSchedulesData guildCupSchedulesData = DataBase.ManagerBase<GuildCupSchedulesDataManager, GuildCupSchedulesData>.Get(userNotice.cup_schedule_value.Value);
+					if (guildCupSchedulesData != null)
+					{
+						text2 = guildCupSchedulesData.name;
+					}
 				}
 			}
 			else if (userNotice.notice_type == GameConstantDataManager.Get("NOTICE_TYPE_RECEIVE_SCOUT").intValue || userNotice.notice_type == GameConstantDataManager.Get("NOTICE_TYPE_GUILD_ACCEPT_JOIN").intValue)
@@ -261,8 +253,8 @@
 			{
 				text2 = userNotice.target_guild_name;
 			}
-			// The key is resolved to localized text first, then the names are inserted; for a type
-			// matched above, both stay empty.
+			// The key is resolved to localized text first, then the names are inserted; a name the
+			// notice does not carry is still empty here.
 			text = TextDataManager.Change(text);
 			text = string.Format(text, text2, text3);
 			eTextClub.text = text;
@@ -281,16 +273,84 @@
 		}
 		if (eTextTime != null)
 		{
-			// display_date is parsed with DateTime.Parse, converted to local time and split into a
-			// date string and a time string. Each is wrapped in its own localized template before
-			// the two are joined by a space.
-			DateTime dateTime = LocalTimeZone.ConvertToLocalTime(DateTime.Parse(userNotice.display_date));
-			string text4 = dateTime.ToString(GameCommonManager.GetYMD(GameCommonManager.YMDType.NORMAL));
-			string text5 = dateTime.ToString(GameCommonManager.GetHMS(false));
-			text4 = string.Format(TextDataManager.Change("MSG_NEWS_T_006"), text4);
-			text5 = string.Format(TextDataManager.Change("MSG_NEWS_T_006_TIME"), text5, string.Empty);
-			eTextTime.text = text4 + " " + text5;
-		}
+			eTextTime.text = GetTimeText(userNotice.display_date);
+		}
+	}
+
+	/// <summary>
+	/// Title key for a notice type; a type the table does not cover gets the same empty key as
+	/// type 0.
+	/// </summary>
+	private string GetTitleKey(int noticeType)
+	{
+		if (noticeType < 0 || noticeType >= mStringTable.Count)
+		{
+			return string.Empty;
+		}
+		return mStringTable[noticeType];
+	}
+
+	/// <summary>
+	/// Name of the phase a cup result belongs to, or null when the notice carries no phase, the
+	/// phase has no record or the cup type has no phases. A record without a name gives an empty
+	/// string, so null always means that the one-name title applies.
+	/// </summary>
+	private string GetCupPhaseName(UserNotice userNotice, CupType cupType)
+	{
+		if (!userNotice.cup_phase_value.HasValue)
+		{
+			return null;
+		}
+		switch (cupType)
+		{
+		case CupType.CUP_SCHEDULES:
+		{
+			CupPhaseData cupPhaseData = DataBase.ManagerBase<CupPhaseDataManager, CupPhaseData>.Get(userNotice.cup_phase_value.Value);
+			if (cupPhaseData != null)
+			{
+				return cupPhaseData.name ?? string.Empty;
+			}
+			break;
+		}
+		case CupType.REGULATION_CUP_SCHEDULES:
+		{
+			RegulationCupPhaseData regulationCupPhaseData = DataBase.ManagerBase<RegulationCupPhaseDataManager, RegulationCupPhaseData>.Get(userNotice.cup_phase_value.Value);
+			if (regulationCupPhaseData != null)
+			{
+				return regulationCupPhaseData.name ?? string.Empty;
+			}
+			break;
+		}
+		case CupType.BEGINNER_CUP_SCHEDULES:
+		{
+			BeginnerCupPhaseData beginnerCupPhaseData = DataBase.ManagerBase<BeginnerCupPhaseDataManager, BeginnerCupPhaseData>.Get(userNotice.cup_phase_value.Value);
+			if (beginnerCupPhaseData != null)
+			{
+				return beginnerCupPhaseData.name ?? string.Empty;
+			}
+			break;
+		}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Display date in local time, or an empty string when it cannot be parsed. The date and the
+	/// time are each wrapped in their own localized template before being joined by a space.
+	/// </summary>
+	private string GetTimeText(string displayDate)
+	{
+		DateTime parsedDate;
+		if (!DateTime.TryParse(displayDate, out parsedDate))
+		{
+			return string.Empty;
+		}
+		DateTime dateTime = LocalTimeZone.ConvertToLocalTime(parsedDate);
+		string text = dateTime.ToString(GameCommonManager.GetYMD(GameCommonManager.YMDType.NORMAL));
+		string text2 = dateTime.ToString(GameCommonManager.GetHMS(false));
+		text = string.Format(TextDataManager.Change("MSG_NEWS_T_006"), text);
+		text2 = string.Format(TextDataManager.Change("MSG_NEWS_T_006_TIME"), text2, string.Empty);
+		return text + " " + text2;
 	}
 
 	public UserNotice GetParam()
